Match can only be used to produce a value: every delegate has to return a T. Code that just wants to act on a data-source setting, such as filling a control or writing a field, has to invent a dummy return value in all thirteen delegates and then discard the result, although the method is marked Pure. Please offer a counterpart called Switch that takes one delegate per setting kind, in the same order, and returns nothing. Exactly one delegate should run, and null or unlisted settings should fail as they do with Match. Match must behave as before.

Match hands the setting to the delegate for its runtime class and returns what that delegate returns. This suits callers that compute something. A caller that only wants an effect gets no help: T has to be some type, so each of the thirteen delegates needs a return statement with a meaningless value, and the call's result is thrown away. The method also carries the Pure attribute, which probably tells the analyser that ignoring the result is a mistake, so that use works against the method's own declaration.

What is missing is a form whose delegates are Action instead of Func. I give it its own name, Switch, instead of adding an overload of Match. With two overloads, a lambda whose body is a method call could fit both shapes, and the reader would have to work out which one binds. A lambda that only throws fits both as well. A separate name removes that question and leaves overload resolution for existing Match calls untouched. Switch does not get the Pure attribute, because its whole purpose is the effect.

For the body I considered a second type switch with the same thirteen arms. That would duplicate the dispatch and the throwing discard arm, and the two copies could drift apart when a setting class is added. I prefer to route Switch through Match with T set to Action. Each delegate given to Match only wraps the caller's action around the matched setting and returns it; Switch then invokes the one that comes back. The side effect therefore happens after Match has returned, and Match is used as the pure selection it claims to be. The price is a set of small delegate allocations per call, which I accept for dispatching a single setting.

Take an SDataSourcePasswordSetting. Today, a caller who wants to act on it passes something like a lambda that does the work and returns 0, and gets back a 0 that means nothing. With Switch the caller passes a plain action; Match returns a wrapper around passwordSetting, that wrapper runs once, and none of the other twelve actions is touched. Calling Match directly with a passwordSetting delegate that returns "secret field" yields "secret field" both before and after, since its arms stay as they are.

Now take a null setting. In Match it falls to the discard arm and throws ArgumentOutOfRangeException with the parameter name setting. Switch reaches the same arm before any action has been chosen, so it throws the same exception type with the same parameter name, and no action runs. An ISDataSourceSetting implementation that is not among the listed classes ends the same way. A null action only matters if its kind is the one matched, because the wrappers do not touch the action until they are invoked. An exception thrown by the chosen action reaches the caller unwrapped.

Three comments need to follow. The header says the delegate's result is returned as is, which holds for Match only. The summary on Match lists what a new setting class requires, and that now includes a parameter and an argument in Switch. The remark about the discard arm should mention that Switch callers meet the same exception. Forgetting Switch when Match gains a required parameter would break the build, as would putting two wrappers in the wrong order, because each action accepts only its own setting class and none of them derives from another.

A test should go through one setting of each kind and check that only the corresponding action runs, exactly once, and receives the same instance that was passed in. Two further cases should pin the failures: a null setting and a private test implementation of ISDataSourceSetting both throw ArgumentOutOfRangeException with no action run.

@@ -1,7 +1,8 @@
 /*
  * Turns any data-source setting into a value of type T by handing it to the one delegate that
  * matches its runtime class. Callers thus handle all thirteen setting kinds shown in this model
- * without casting. Exactly one delegate runs per call, and its result is returned as is.
+ * without casting. Exactly one delegate runs per call. Match returns its result as is; Switch
+ * takes delegates that return nothing, for callers that only act on the setting.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// A delegate must be passed for every kind, even an unused one. Adding a new setting class
-        /// means adding a parameter and an arm here, and updating every caller.
+        /// means adding a parameter and an arm here, the same parameter and an argument in Switch,
+        /// and updating every caller.
         /// </summary>
         [Pure]
         public static T Match<T>(this ISDataSourceSetting setting,
@@ -34,7 +36,8 @@
             // Arms test runtime types in order. None of the listed classes derives from another,
             // so the order does not change which arm fires. A null setting, or an
             // ISDataSourceSetting implementation not listed, falls to the discard arm and throws
-            // ArgumentOutOfRangeException. For example, an SDataSourcePasswordSetting fails the
+            // ArgumentOutOfRangeException, for callers of Switch as well.
+            // For example, an SDataSourcePasswordSetting fails the
             // string arm and calls passwordSetting.
             return setting switch
             {
@@ -57,5 +60,40 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(setting))
             };
         }
+
+        /// <summary>
+        /// Like <see cref="Match{T}"/>, for callers that only act on the setting. Match picks the
+        /// action and it runs here afterwards, so the delegates given to Match have no side effects.
+        /// </summary>
+        public static void Switch(this ISDataSourceSetting setting,
+            [InstantHandle] Action<SDataSourceStringSetting> stringSetting,
+            [InstantHandle] Action<SDataSourcePasswordSetting> passwordSetting,
+            [InstantHandle] Action<SDataSourceCharacterSetting> characterSetting,
+            [InstantHandle] Action<SDataSourceBooleanSetting> booleanSetting,
+            [InstantHandle] Action<SDataSourceFileSetting> fileSetting,
+            [InstantHandle] Action<SDataSourceLongSetting> longSetting,
+            [InstantHandle] Action<SDataSourceDateTimeSetting> dateTimeSetting,
+            [InstantHandle] Action<SDataSourceEnumSetting> enumSetting,
+            [InstantHandle] Action<SDataSourceStringListSetting> stringListSetting,
+            [InstantHandle] Action<SDataSourceOptionedCharacterSetting> optionedCharacterSetting,
+            [InstantHandle] Action<SDataSourceOptionedLongSetting> optionedLongSetting,
+            [InstantHandle] Action<SDataSourceOptionedStringSetting> optionedStringSetting,
+            [InstantHandle] Action<SDataSourceOptionedStringListSetting> optionedStringListSetting)
+        {
+            setting.Match<Action>(
+                matched => () => stringSetting.Invoke(matched),
+                matched => () => passwordSetting.Invoke(matched),
+                matched => () => characterSetting.Invoke(matched),
+                matched => () => booleanSetting.Invoke(matched),
+                matched => () => fileSetting.Invoke(matched),
+                matched => () => longSetting.Invoke(matched),
+                matched => () => dateTimeSetting.Invoke(matched),
+                matched => () => enumSetting.Invoke(matched),
+                matched => () => stringListSetting.Invoke(matched),
+                matched => () => optionedCharacterSetting.Invoke(matched),
+                matched => () => optionedLongSetting.Invoke(matched),
+                matched => () => optionedStringSetting.Invoke(matched),
+                matched => () => optionedStringListSetting.Invoke(matched)).Invoke();
+        }
     }
 }
